The collect animation can only ever play one run before it finishes. A limit on the number of runs already exists, but it is fixed at one and nothing outside can change it. A larger collect moment therefore cannot hold the effect on screen for longer or let it pulse. Let the code that creates the animation ask for several runs, with an optional pause between them during which the image is hidden. The pause must not delay the finish after the last run. Anyone who asks for nothing must still get exactly one run, ending when it does today.

The animation already counts its runs. `m_AnimMaxCount` is 16, so sixteen last-frame callbacks make one run, and `m_AnimPlayMaxCount` says how many runs are allowed before `EndDelayAnim` is called. That second limit is a private field set to 1, so the counting is general while the result is always a single run. What is missing is a way for the creator to set the limit, and something sensible to happen between runs once it is above one.

`PlayAnimLastFrame` also does things in an order that only makes sense for one fixed run. On the sixteenth callback it calls `RepalyAnim` first, then raises `m_AnimPlayCount`, then compares it with the limit. The existing comment admits that the replay is stopped straight away when the limit is reached. If a pause is to sit between runs, the decision has to come first: count the run, then finish, pause or replay.

With today's values the sixteenth callback resets and restarts the playback, raises `m_AnimPlayCount` from 0 to 1, finds 1 >= 1 and ends. In the new order the same callback raises the count to 1, finds 1 >= 1 and ends without the throwaway restart. `EndDelayAnim` still hides the image and stops the handle itself, so the run ends on the same callback as before.

For the setting I prefer a separate public method, `F_SetRepeat`, over more parameters on `F_Init`. `DiamondBar_pre` fetches the component and calls `F_Init` with two offsets, and that call should stay as it is. Positioning and repetition are also separate concerns. The limit is only read when a run completes, so the method can be called before or after `F_Init`, and even during playback, as long as the last run has not ended. Making the fields public would be shorter, but it would let any value in unchecked.

Odd values need a defined meaning. A run count of 0 or -2 becomes 1, because the animation has to play through once before it can reach its normal finish. A negative pause becomes 0, which means the next run follows immediately through `RepalyAnim`, just as the existing replay path intends. Asking for 3 runs with no pause therefore ends on the forty-eighth callback, with replays after the sixteenth and the thirty-second.

For the pause itself I looked at stopping the handle and starting it again later. `RepalyAnim` already stops the handle as its first step after resetting the counter, so that would stop it twice, and I would have to check that `AnimHandle` tolerates this. `Update` offers a simpler lever: it only calls `F_Update` while `m_PlayAnim` is true. Clearing that flag leaves the handle without updates, and when the pause is over one call to `RepalyAnim` does the stop and restart. A coroutine would also work, but the class already drives its playback from `Update`, and a second timing mechanism would add little.

Take 2 runs with a pause of 0.5 seconds and frames of 0.2 seconds. The sixteenth callback sets the count to 1, which is below 2, so the image is hidden and `m_PauseLeft` becomes 0.5. The following frames bring it to 0.3, then 0.1, then below zero, and on that third frame the image comes back and the second run begins. The pause can overshoot by part of a frame, which is fine for a visual effect. The sixteenth callback of the second run then sets the count to 2 and finishes directly, with no trailing pause.

The pause check goes ahead of the `m_PlayAnim` check in `Update`, so a run that resumes is also updated in that same frame. When a pause begins I reset `m_AnimCount` as well. `RepalyAnim` would do that later anyway, but resetting at once means a stray callback before the handle falls quiet cannot be taken for another finished run.

`EndDelayAnim` is public, so something may call it in the middle of a pause. If the pausing flag stayed set, an `Update` later in that same frame could still find the pause expired and start playing an animation that has just been ended. Clearing `m_IsPausing` beside the other counters closes that gap. The class summary also has to change, since it describes a one-shot animation with one run as the maximum, and one run is now only the default.

A test should pin down that an untouched instance ends on callback 16 and never replays; that 3 runs without a pause end on callback 48 with two replays; that with a pause the image is hidden and the handle gets no updates until the time is used up; that counts below 1 and negative pauses act as 1 and 0; and that ending during a pause never restarts playback. Pause length follows `Time.deltaTime`, so it stretches with the game's time scale. Whether the handle's own speed does the same still has to be checked, but it does not affect the default case.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot collect animation and then removes itself. F_Init loads the CollectAnim atlas
+ * Plays a collect animation and then removes itself. F_Init loads the CollectAnim atlas
  * under the DelayAnim tag, sets the play speed and shifts the object by the given offset, and
- * Start begins playback. After 16 last-frame callbacks one run counts as done. Since one run is
- * the maximum, EndDelayAnim then stops it, tells the parent's DiamondBar_pre, destroys the object
- * and frees DelayAnim resources.
+ * Start begins playback. After 16 last-frame callbacks one run counts as done. One run is the
+ * default; F_SetRepeat can ask for more, with an optional pause between them. After the last run
+ * EndDelayAnim stops it, tells the parent's DiamondBar_pre, destroys the object and frees
+ * DelayAnim resources.
  */
 using UnityEngine;
 public class DelayAnim_pre : ViewBase
@@ -16,6 +17,10 @@
     AnimHandle m_DelayAnim = new AnimHandle();
     int m_AnimMaxCount = 16;
     int m_AnimPlayMaxCount = 1;
+    // Seconds the image stays hidden between two runs; 0 replays without a gap.
+    float m_ReplayPause = 0f;
+    float m_PauseLeft;
+    bool m_IsPausing;
     int m_AnimCount;
 
     void Start()
@@ -25,6 +30,10 @@
 
     void Update()
     {
+        if (m_IsPausing)
+        {
+            UpdateReplayPause();
+        }
         if (m_PlayAnim)
         {
             m_DelayAnim.F_Update();
@@ -45,6 +54,14 @@
         // Subtracts the offset from the current local position: (100, 50) with PosX 20 and PosY 10
         // becomes (80, 40, -5).
         transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x - PosX, transform.localPosition.y - PosY, -5);
+    }
+
+    // Sets how many runs are played and how many seconds the image is hidden between them.
+    // Counts below 1 are taken as 1, negative pauses as 0. Call it before the last run has ended.
+    public void F_SetRepeat(int playCount, float pauseTime)
+    {
+        m_AnimPlayMaxCount = Mathf.Max(1, playCount);
+        m_ReplayPause = Mathf.Max(0f, pauseTime);
     }
 
     void SatrtPlayDelayAnim()
@@ -78,14 +95,41 @@
         m_AnimCount++;
         if (m_AnimCount >= m_AnimMaxCount)
         {
-            // The replay started here is stopped straight away by EndDelayAnim once the run limit
-            // is reached.
-            RepalyAnim();
             m_AnimPlayCount++;
             if (m_AnimPlayCount >= m_AnimPlayMaxCount)
             {
                 EndDelayAnim();
             }
+            else if (m_ReplayPause > 0f)
+            {
+                BeginReplayPause();
+            }
+            else
+            {
+                RepalyAnim();
+            }
+        }
+    }
+
+    // Clearing m_PlayAnim keeps Update from driving the animation; RepalyAnim restarts it later.
+    void BeginReplayPause()
+    {
+        m_AnimCount = 0;
+        m_PlayAnim = false;
+        m_IsPausing = true;
+        m_PauseLeft = m_ReplayPause;
+        DelayImg.enabled = false;
+    }
+
+    void UpdateReplayPause()
+    {
+        m_PauseLeft -= Time.deltaTime;
+        if (m_PauseLeft <= 0f)
+        {
+            m_IsPausing = false;
+            m_PlayAnim = true;
+            DelayImg.enabled = true;
+            RepalyAnim();
         }
     }
 
@@ -100,6 +144,7 @@
     {
         m_AnimCount = 0;
         m_AnimPlayCount = 0;
+        m_IsPausing = false;
         DelayImg.enabled = false;
         m_DelayAnim.F_StopPlayAnim();
         UnityEngine.Transform tra = transform.parent;
